A honor row already looks up a tip for a chapter that is locked because the player's position and title do not match, but the tip only lands in a private field and the player never sees it. Pressing such a row should show the tip in the row's status label for as long as the press lasts, and releasing it should bring the normal status text back. Rows without a tip must look as they do now. A tip must never outlive the state it was fetched for, whether the row is checked again or filled with another chapter.

The row has a lockedTip field that, by its own comment, is written only by CheckShowButton, in the status-1 case where neither the position nor the title state matches. It is private, and none of the handlers I am working on uses it. So the text that would tell a player why a chapter is closed to them is fetched and then stays out of sight.

The press gesture is the natural place to reveal it. OnTitlePress already means "tell me about this chapter": it resets the popup's selection, switches the background sprite and asks the popup for a preview, while opening the chapter is left to other gestures. OnRelease exists beside it with an empty body. Showing the tip on press and taking it away on release fits that pair without a new widget or any new wiring on the prefab.

I considered exposing the tip through a public property and letting the popup display it. That would push the work onto every caller. The popup builds these rows in several places, under several creation and fill names, so each of them would need the same handling. The row owns the status label and the press handler, so it can do the whole job itself. I also considered writing the tip into the label as soon as CheckShowButton finds it, but that would replace the status text for good, and the status should stay the resting content.

The label therefore needs to remember what it covers. With a status text of "Closed" and a tip of "Other position", a press today leaves the label at "Closed" and only the background and the preview react. With the new lines the press stores "Closed" in coveredStatus, puts "Other position" in the label and sets isShowingLockedTip. The release writes "Closed" back and drops the flag. On a row whose lockedTip is null or empty, ShowLockedTip returns at once, the label stays as it was, and the release has nothing to undo.

A second press that arrives before a release is the first trap. Without a guard it would store "Other position" as the covered status, and the release would then restore the tip instead of "Closed". Checking isShowingLockedTip before storing anything closes that off, so coveredStatus always holds text that was in the label before the tip.

The second trap is age. The field is never reset where the lookup starts, which does no harm while nobody reads the value, but it matters once a press shows it. A chapter that was locked on one check and is open on the next would still carry the old tip. So CheckShowButton clears the tip before it fetches the chapter, and the locked case sets it afresh. Clearing has to put the covered status back too, not merely drop the flag: if some path through the check writes no status of its own, the label would otherwise be stuck on the tip.

SetData needs the same treatment, because it can give an existing row a different chapter. It clears the tip before it writes the new name, id and status, so a value restored there is overwritten at once by the new status text. After that the row has no tip until it is checked again. That suits the way the popup uses these rows, since it fills a row first and asks whether the chapter can be acted on afterwards. A row that is filled but never checked simply shows no tip, which matches how it behaves now.

Order inside OnTitlePress matters slightly. I put ShowLockedTip after the calls to ResetSelection and PreviewChapter, because either may touch the rows, and a check triggered from there would hide a tip shown earlier. Shown last, the tip reflects whatever the latest check left behind. If a check runs later, while the row is still held, the label returns to the status and the following release does nothing. I accept that, since fresh status is worth more than the rest of a held tip.

One thing still has to be confirmed on the prefab: that OnRelease is delivered for the same control as OnTitlePress. Its name suggests so, and it probably is, but an empty body would hide a missing hookup. If it did not arrive, the tip would stay until the next check or fill, and both of those put it right. No signature or return value changes, so the popup's existing calls keep compiling and get the same answers.

A test should pin down four things: press and release on a locked row gives the tip and then the exact earlier status; two presses followed by one release still end on the status; a press on a row without a tip leaves the label alone; and a check or a SetData during a held press leaves neither the old tip in the label nor a later release that brings back old text. The comment above the CheckShowButton aliases also has to say that they clear the tip as well as set it.

@@ -25,10 +25,20 @@
     public string chapterName;
 
     /// <summary>
-    /// Written only by CheckShowButton, in the status-1 case where neither the position nor the
-    /// title state matches.
+    /// Filled only by CheckShowButton, in the status-1 case where neither the position nor the
+    /// title state matches, and null otherwise. Shown in the status label while the row is pressed.
     /// </summary>
     private string lockedTip;
+
+    /// <summary>
+    /// True while the status label shows lockedTip in place of the chapter's status.
+    /// </summary>
+    private bool isShowingLockedTip;
+
+    /// <summary>
+    /// The status text that lockedTip covers, put back by HideLockedTip.
+    /// </summary>
+    private string coveredStatus;
 
     public byte hasFinished;
 
@@ -168,7 +178,9 @@
     }
     private void OnRelease()
     {
-    }
+        HideLockedTip();
+    }
+
     /// <summary>
     /// Takes time off the shared available counter against its own threshold. Compared with
     /// UpdateAvailableCountDown, its expired and running cases flip the label and waypoint states.
@@ -250,6 +262,43 @@
         Main.gUIManager.honorPopup.ResetSelection();
         bg.spriteName = ".png";
         Main.gUIManager.honorPopup.PreviewChapter(chapterID);
+        // Comes last, so a check made by the popup calls above cannot hide the tip again.
+        ShowLockedTip();
+    }
+
+    /// <summary>
+    /// Puts lockedTip in the status label and keeps the text it covers. Does nothing without a tip,
+    /// or when the tip is already showing, so a repeated press never stores the tip as the status.
+    /// </summary>
+    private void ShowLockedTip()
+    {
+        if (isShowingLockedTip || string.IsNullOrEmpty(lockedTip))
+            return;
+
+        coveredStatus = chatpaterStatus.text;
+        chatpaterStatus.text = lockedTip;
+        isShowingLockedTip = true;
+    }
+
+    /// <summary>
+    /// Puts the covered status text back if the tip is showing.
+    /// </summary>
+    private void HideLockedTip()
+    {
+        if (!isShowingLockedTip)
+            return;
+
+        chatpaterStatus.text = coveredStatus;
+        isShowingLockedTip = false;
+    }
+
+    /// <summary>
+    /// Hides the tip and forgets it, for when the chapter or its state may have changed.
+    /// </summary>
+    private void ClearLockedTip()
+    {
+        HideLockedTip();
+        lockedTip = null;
     }
 
     /// <summary>
@@ -295,6 +344,9 @@
     /// </summary>
     public void SetData(HonorChapterData data, byte chapterIndex, uint availableTime)
     {
+        // A tip found for the row's previous chapter says nothing about this one.
+        ClearLockedTip();
+
         chatpaterInfo.text = data.name;
         chapterID = data.id;
         chatpaterStatus.text = Main.gGlobal.gameData.textTable.GetFormat("/" + chapterIndex.ToString());
@@ -353,6 +405,9 @@
     /// <returns></returns>
     public Boolean CheckShowButton()
     {
+        // Drops the tip of the last check; only the locked case below sets it again.
+        ClearLockedTip();
+
         // Fetches the chapter's latest config by ID instead of using the stored chapterData, so
         // status changes after SetData are picked up.
         HonorChapterData m_dnda
@@ -433,7 +488,7 @@
     public void SetReadyInfo(HonorChapterData data, byte chapterIndex, uint availableTime) { SetData(data, chapterIndex, availableTime); }
     /// <summary>
     /// Each of these calls CheckShowButton unchanged, so calling any of them also rewrites
-    /// chatpaterStatus.text and may set lockedTip.
+    /// chatpaterStatus.text and sets or clears lockedTip.
     /// </summary>
     public bool CanDo() { return CheckShowButton(); }
     public bool IsSelectable() { return CheckShowButton(); }
